A single crash into a wall often makes the ball bounce off it several times in quick succession. Every one of those contacts counts as a spent attempt, so one bad turn can use up several of the five attempts. Level designers need a way to say "contacts this close together are one crash". This should be a short time window, in seconds, that can be set per ball in the inspector. The default should keep today's behaviour of counting every contact. Reaching the finish must never be delayed or blocked by the window.

Today, `OnCollisionEnter` increments the static `counter` for every contact while `SignController.gameStillContinue` is true, unless the other object is named `FinishGround`, `InnerGround` or `OuterGround`. The existing comment already points out that a ball pressed along a wall adds nothing more, because no new enter event fires. A ball that rebounds is different. Each rebound separates the ball from the wall and touches it again, so Unity raises a fresh `OnCollisionEnter` each time. What a player sees as one crash therefore costs two or three attempts. The loss is shown elsewhere when the count reaches five, since `SignController` compares `BallController.counter < 5` and prints `5 - counter` attempts left. So a single rebound sequence can eat more than half the player's budget.

I want a time window measured from the last contact that actually counted. Any further countable contact inside that window is treated as part of the same crash and ignored. I measure from the last counted hit rather than from the last contact of any kind. Otherwise a ball rattling against a wall would keep extending the window forever, and a long scrape-and-bounce would cost nothing at all. Anchoring on the counted hit caps the protection at one window per attempt.

The option is a public float, `hitCooldown`, next to `speed`, so it shows up in the inspector the same way. Its default is `0.0f`. A helper returns true immediately when the cooldown is zero or negative, so with the default every contact counts exactly as it does today. A negative value simply behaves like zero, which seems the least surprising reading. Scenes that never touch the field therefore keep their current rules.

I also considered keying the window per wall, remembering which GameObject was last hit. That would let a bounce from one wall straight into a neighbouring wall count twice. From the player's side that is still one crash, and the rules here already tell objects apart only by name, so tracking identities adds bookkeeping without a clear benefit. A single timestamp is simpler and matches the intent. Another option was to cap `counter` at five in this class. That is a different concern, and the doc comment explicitly says it is never capped here, so I leave it alone.

The timestamp is a private float, `lastCountedHitTime`, starting at `Mathf.NegativeInfinity`. Subtracting that from `Time.time` gives positive infinity, which is always at least the cooldown, so the first hit of a session always counts. The comparison is `Time.time - lastCountedHitTime >= hitCooldown`. A hit exactly one window after the last counted one therefore counts. `OnCollisionEnter` runs during the physics step, where `Time.time` reflects the fixed-step clock, so the measurement is consistent with how contacts are generated.

Rounds need a clean start. `ButtonController` resets `BallController.counter = 0`, but it knows nothing about the new private timestamp, and I don't want to change it. The `else` branch of `FixedUpdate` already runs every physics step while the round is over, zeroing both velocities. That is a natural point to set `lastCountedHitTime` back to negative infinity, so a restarted round never inherits a window from the previous one. The round probably ends either through the win branch here or through `SignController` clearing `gameStillContinue` on a loss. Both paths pass through that branch before the next round begins.

The finish check comes first in the `if`, and I don't touch it. A ball that bounces off a wall and rolls onto `FinishGround` within the window still wins at once. Contacts with `InnerGround` and `OuterGround` never reach the counting branch, so they neither count nor start a window. The existing comment about each new contact counting once needs extending to say that contacts inside the window are ignored. The doc comment on `counter` should mention the window too, since `SignController` reads the value and a maintainer looking there would otherwise expect one increment per wall contact.

For example, take a cooldown of 0.5 and wall contacts at 10.00, 10.12 and 10.30 seconds. Today that gives a `counter` of 3 and the sign shows 2 attempts left. With the new lines only the 10.00 hit counts, `counter` is 1 and the sign shows 4 attempts left. A fourth contact at 10.60 counts, because 10.60 minus 10.00 is 0.60, which is at least 0.5. That brings the count to 2. With the cooldown left at 0 the same sequence gives 3 and later 4, exactly as now.

A play-mode test should check several things. With the default cooldown, consecutive wall hits each increment `counter`. With a positive cooldown, hits inside the window leave it unchanged, and a hit at or after the window increments it again. A finish contact inside the window still shows "You Won!". After the round ends and `counter` is reset, the first wall hit of the new round counts even if it happens within the window of the previous round's last hit.

@@ -11,15 +11,23 @@
     // Setting a public variable for the speed of the ball.
     public float speed = 5.0f;
 
+    // Seconds after a counted hit during which further hits are ignored, so one crash that
+    // bounces the ball off a wall several times costs a single attempt. 0 counts every contact.
+    public float hitCooldown = 0.0f;
+
     // Declaring private rigid body and public text and button references to the rigidBody, resultText and playAgainButton variables respectively
 
     private Rigidbody rb;
+
+    // Time of the last hit that was counted as an attempt; negative infinity means none yet this round.
+    private float lastCountedHitTime = Mathf.NegativeInfinity;
     public Text resultText;
     public Button playAgainButton;
 
     /// <summary>
     /// Static so SignController can read it and ButtonController can reset it; it is never capped
-    /// here, so it can go past 5 before the loss is shown.
+    /// here, so it can go past 5 before the loss is shown. Hits within hitCooldown seconds of the
+    /// last counted hit do not add to it.
     /// </summary>
     public static int counter;
 
@@ -48,6 +56,9 @@
             // still until a reset.
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
+
+            // Forget the last counted hit so the next round starts without a leftover cooldown.
+            lastCountedHitTime = Mathf.NegativeInfinity;
         }
     }
 
@@ -71,9 +82,24 @@
             // Attempt Logic that checks if the ball colides with any other object which is not the InnerGound and OuterGround then....
             else if (!collision.gameObject.name.Equals("InnerGround") && !collision.gameObject.name.Equals("OuterGround")){
                 // Each new contact counts once, so a ball pressed along a wall adds nothing until
-                // it leaves and touches again.
-                counter++;
+                // it leaves and touches again. Contacts inside the cooldown window after a counted
+                // hit are ignored as part of the same crash.
+                if (IsOutsideHitCooldown()){
+                    counter++;
+                    lastCountedHitTime = Time.time;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// True when enough time has passed since the last counted hit for a new one to count.
+    /// A cooldown of zero or less never blocks a hit.
+    /// </summary>
+    private bool IsOutsideHitCooldown(){
+        if (hitCooldown <= 0.0f){
+            return true;
+        }
+        return Time.time - lastCountedHitTime >= hitCooldown;
+    }
 }
